The edit log for a room login person does not match what an update saves. It walks every public property of the record, so it can report a change to a value that the update never takes from the record, such as creator details or a property nobody stores yet. The log should cover only the data fields that an update writes, in the order it has today. The log for a list of fields should also accept a stored column's name in any letter case, not only the exact property name. What is saved must stay the same.

Two parts of this class answer the same question separately: which values of a person record count as data. SetEntity answers it with sixteen hand-written SetValue calls, from Code to Description. GetUpdateLog for a whole entity answers it by asking reflection for every public property of tRoomLoginPeopleEntity. Nothing ties the two together, so the log can describe changes that the update never makes.

The gap is easiest to see beside UpdateEntity. After SetEntity it sets the modifier id and name from UserInfo and the modification time through SetDBNow, and it leaves the creator columns alone. None of those values come from the entity the caller hands in. If the entity exposes them as public properties, which it probably does since it has matching field names, the log loop still compares them and passes each pair to BuildUpdateLog.

The second form of the gap lies ahead. The comment in SetEntity already warns that a new property is stored only once a matching line is added there. The log has no such condition. Someone who adds a property to the entity and forgets SetEntity gets a log that reports the new value as changed while the database never receives it. An edit log that claims an unsaved change is worse than one that stays silent, because people read it to learn what happened to a record.

Take a stored person with Phone "100" and a creation time, and an incoming entity with the same Id, Phone "200" and no creation time. Under the present loop BuildUpdateLog receives the Phone pair and also, if CreateOn is a public property, a pair of a real date and null. That second pair reads as though the creation time had been cleared, yet UpdateEntity never touches that column. Under the new loop only the sixteen stored properties reach BuildUpdateLog, so the Phone pair gets there and the creation time does not. BuildUpdateLog probably returns nothing for equal values, so the text most likely shrinks to the phone change alone.

The cure is to state the list once. I add a private storedColumns array in which each entry pairs a column constant with the entity property that feeds it. SetEntity walks that array and writes each column, and the whole-entity log asks the same array whether a property belongs. A field added there is saved and logged together, and a field left out is neither saved nor logged by that method.

The obvious alternative is to leave SetEntity alone and have the log skip a few names such as the key and the audit fields. That is smaller, but it fixes only the names I think of today. A new property missing from SetEntity would still be logged as a change. A second list of names kept just for the log would have the same fault in the other direction, since it could drift away from the writes. Only a shared list removes the cause.

Each entry looks up its PropertyInfo by name when the array is built. The drawback is that the compiler no longer checks the property names as it does in the SetValue calls. I accept that but make a mistake loud: the entry throws an ArgumentException if the entity has no such public property. Because the array is static, that surfaces as a type initialisation failure the first time the manager is used, not as a column that quietly goes missing. Reflection is already how the log reads these values, so no new import is needed.

What gets saved has to stay identical. The array keeps the order of the present calls, so the columns enter the statement in the same sequence, and PropertyInfo.GetValue returns the same value the direct property read gives. An empty nullable comes back as null, just as it does when boxed. SetValue already receives strings and the nullable SortCode, so its value parameter is almost certainly object and accepts what GetValue returns. Inserts share SetEntity with updates, so both keep their column list.

The order of the log text matters as well. If I looped over storedColumns in the log, the pieces would follow the order of the writes, which need not match the order in which the entity declares its properties. I therefore keep the loop over GetProperties and skip what is not stored. The remaining pieces keep their relative order, and the guard on runtime type and Equals stays as it is, so an entity that Equals calls the same still gives an empty string.

The overload that takes a list of key and value pairs has a related mismatch. It treats each key as an exact property name: GetProperty is case sensitive, returns null for anything else, and the GetValue call on that null throws NullReferenceException. The service class hands this overload a parameter list and hands the single-pair overload an update field name, so the keys are most likely column names. Where a column and its property differ, even only in case, the list version fails although the column is a real one.

With the columns paired to properties, that lookup becomes simple. A key is tried first as an exact property name and then as a stored column name regardless of case. Trying the property first means every key that works today resolves to the same property as before. As an example, if FieldRoomID holds "RoomID", the key "roomid" makes the present line throw, while the new lookup finds the RoomID property and reads the stored room from the record already loaded.

For such a key I pass the property's own name to BuildUpdateLog and to GetPropertyName, which is what the whole-entity log does. When the key already is the property name, the two strings are equal and the text does not change. A key that matches neither a property nor a stored column still ends in the same NullReferenceException. I leave that alone, because skipping it would hide a field the caller believes it is logging. I also do not limit this overload to stored columns: the caller names the fields explicitly, and a key that names an audit property keeps working.

Callers need no change, since the method signatures stay as they are. The service asks for the log of an entity and also calls UpdateEntity, and both calls compile as before. What it will notice is a shorter log where pairs that were never stored used to appear. If it treats an empty log as a reason to skip something, that still has to be checked, because an entity that differs only in audit values can now produce one.

Tests should pin down both sides. An update of a fully filled person should set the same sixteen columns with the same values, and an insert likewise. An entity that differs from the stored one in Phone and in an audit value should log the phone only, and two changed data fields should appear in property order. For the list overload, a key equal to a property name, a column name in another case and an unknown key cover the three outcomes. It is also worth checking that every stored column constant resolves to a property, since the array now depends on it.

@@ -5,7 +5,9 @@
  * UpdateEntity builds an UPDATE matched on Id. Both take their data columns from SetEntity and
  * their audit columns from UserInfo and SetDBNow. Lookups and deletes go through the base class
  * with a single column filter. The GetUpdateLog overloads compare stored and new values and
- * collect the text that BuildUpdateLog returns for each pair.
+ * collect the text that BuildUpdateLog returns for each pair. storedColumns names the data
+ * columns once: SetEntity writes from it, and the whole-entity log covers only the properties
+ * listed there, so the log never reports a value that an update does not save.
  */
 using System;
 using System.Data;
@@ -24,6 +26,56 @@
     /// </summary>
     public class tRoomLoginPeopleManager : BaseManager, IBaseManager
     {
+        #region 存储列
+
+        /// <summary>
+        /// Pairs one column of the table with the entity property that supplies its value.
+        /// </summary>
+        private class StoredColumn
+        {
+            public readonly string ColumnName;
+            public readonly PropertyInfo Property;
+
+            public StoredColumn(string columnName, string propertyName)
+            {
+                this.ColumnName = columnName;
+                this.Property = typeof(tRoomLoginPeopleEntity).GetProperty(propertyName);
+                // A misspelled name must fail at once, not leave a column out of every save.
+                if (this.Property == null)
+                {
+                    throw new ArgumentException("tRoomLoginPeopleEntity has no public property " + propertyName, "propertyName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The data columns that insert and update take from the entity, in the order they are
+        /// written. The key and the audit columns are not listed, because AddEntity and
+        /// UpdateEntity handle them on their own.
+        /// </summary>
+        private static readonly StoredColumn[] storedColumns = new StoredColumn[]
+        {
+            new StoredColumn(tRoomLoginPeopleEntity.FieldCode, "Code"),
+            new StoredColumn(tRoomLoginPeopleEntity.FieldName, "Name"),
+            new StoredColumn(tRoomLoginPeopleEntity.FieldTRoomUseInMain, "TRoomUseInMain"),
+            new StoredColumn(tRoomLoginPeopleEntity.FieldRoomID, "RoomID"),
+            new StoredColumn(tRoomLoginPeopleEntity.FieldRoomText, "RoomText"),
+            new StoredColumn(tRoomLoginPeopleEntity.FieldRoomArea, "RoomArea"),
+            new StoredColumn(tRoomLoginPeopleEntity.FieldMerchantID, "MerchantID"),
+            new StoredColumn(tRoomLoginPeopleEntity.FieldRoomTypeID, "RoomTypeID"),
+            // These four columns hold the person data: user name, user id, phone number and staff
+            // id.
+            new StoredColumn(tRoomLoginPeopleEntity.FieldUserName, "UserName"),
+            new StoredColumn(tRoomLoginPeopleEntity.FieldUserID, "UserID"),
+            new StoredColumn(tRoomLoginPeopleEntity.FieldPhone, "Phone"),
+            new StoredColumn(tRoomLoginPeopleEntity.FieldStaffID, "StaffID"),
+            new StoredColumn(tRoomLoginPeopleEntity.FieldEnabled, "Enabled"),
+            new StoredColumn(tRoomLoginPeopleEntity.FieldDeletionStateCode, "DeletionStateCode"),
+            new StoredColumn(tRoomLoginPeopleEntity.FieldSortCode, "SortCode"),
+            new StoredColumn(tRoomLoginPeopleEntity.FieldDescription, "Description")
+        };
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -293,7 +345,8 @@
             this.SetEntity(sqlBuilder, tRoomLoginPeopleEntity);
 
             // Only the modifier columns are set, so the creator id, creator name and creation time
-            // of the row are left unchanged.
+            // of the row are left unchanged. None of these values come from the entity, so
+            // GetUpdateLog leaves them out as well.
             if (this.UserInfo != null)
             {
                 sqlBuilder.SetValue(tRoomLoginPeopleEntity.FieldModifiedUserId, this.UserInfo.Id);
@@ -322,26 +375,12 @@
         private void SetEntity(SQLBuilder sqlBuilder, tRoomLoginPeopleEntity tRoomLoginPeopleEntity)
         {
             #region  设置实体
-            // One column list serves both insert and update. A new property on the person entity
-            // is stored only once a matching line is added here.
-            sqlBuilder.SetValue(tRoomLoginPeopleEntity.FieldCode, tRoomLoginPeopleEntity.Code);
-            sqlBuilder.SetValue(tRoomLoginPeopleEntity.FieldName, tRoomLoginPeopleEntity.Name);
-            sqlBuilder.SetValue(tRoomLoginPeopleEntity.FieldTRoomUseInMain, tRoomLoginPeopleEntity.TRoomUseInMain);
-            sqlBuilder.SetValue(tRoomLoginPeopleEntity.FieldRoomID, tRoomLoginPeopleEntity.RoomID);
-            sqlBuilder.SetValue(tRoomLoginPeopleEntity.FieldRoomText, tRoomLoginPeopleEntity.RoomText);
-            sqlBuilder.SetValue(tRoomLoginPeopleEntity.FieldRoomArea, tRoomLoginPeopleEntity.RoomArea);
-            sqlBuilder.SetValue(tRoomLoginPeopleEntity.FieldMerchantID, tRoomLoginPeopleEntity.MerchantID);
-            sqlBuilder.SetValue(tRoomLoginPeopleEntity.FieldRoomTypeID, tRoomLoginPeopleEntity.RoomTypeID);
-            // These four columns hold the person data: user name, user id, phone number and staff
-            // id.
-            sqlBuilder.SetValue(tRoomLoginPeopleEntity.FieldUserName, tRoomLoginPeopleEntity.UserName);
-            sqlBuilder.SetValue(tRoomLoginPeopleEntity.FieldUserID, tRoomLoginPeopleEntity.UserID);
-            sqlBuilder.SetValue(tRoomLoginPeopleEntity.FieldPhone, tRoomLoginPeopleEntity.Phone);
-            sqlBuilder.SetValue(tRoomLoginPeopleEntity.FieldStaffID, tRoomLoginPeopleEntity.StaffID);
-            sqlBuilder.SetValue(tRoomLoginPeopleEntity.FieldEnabled, tRoomLoginPeopleEntity.Enabled);
-            sqlBuilder.SetValue(tRoomLoginPeopleEntity.FieldDeletionStateCode, tRoomLoginPeopleEntity.DeletionStateCode);
-            sqlBuilder.SetValue(tRoomLoginPeopleEntity.FieldSortCode, tRoomLoginPeopleEntity.SortCode);
-            sqlBuilder.SetValue(tRoomLoginPeopleEntity.FieldDescription, tRoomLoginPeopleEntity.Description);
+            // One column list serves insert, update and the edit log. A new property on the person
+            // entity is stored and logged only once a matching entry is added to storedColumns.
+            foreach (StoredColumn column in storedColumns)
+            {
+                sqlBuilder.SetValue(column.ColumnName, column.Property.GetValue(tRoomLoginPeopleEntity, null));
+            }
             #endregion
         }
         #endregion
@@ -355,6 +394,38 @@
         {
             // Turns the id into an Id-column filter and returns whatever the base Delete reports.
             return this.Delete(new KeyValuePair<string, object>(tRoomLoginPeopleEntity.FieldId, id));
+        }
+
+        /// <summary>
+        /// Tells whether SetEntity writes the named entity property to the table.
+        /// </summary>
+        private static bool IsStoredProperty(string propertyName)
+        {
+            foreach (StoredColumn column in storedColumns)
+            {
+                if (column.Property.Name == propertyName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the entity property for a key that is either an exact property name or the name
+        /// of a stored column in any letter case. Returns null when the key is neither.
+        /// </summary>
+        private static PropertyInfo FindProperty(string key)
+        {
+            PropertyInfo property = typeof(tRoomLoginPeopleEntity).GetProperty(key);
+            for (int i = 0; property == null && i < storedColumns.Length; i++)
+            {
+                if (string.Equals(storedColumns[i].ColumnName, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    property = storedColumns[i].Property;
+                }
+            }
+            return property;
         }
 
         /// <summary>
@@ -372,12 +443,18 @@
             // Equals says they differ. Otherwise the method returns an empty string.
             if (oldEntity.GetType() == newEntity.GetType() && !oldEntity.Equals(newEntity))
             {
-                // Every public property of the entity type is visited through reflection, whether
-                // or not its value changed. BuildUpdateLog receives each old and new pair and
+                // The stored properties are visited in the entity's own property order, whether or
+                // not their values changed. BuildUpdateLog receives each old and new pair and
                 // returns the text for it.
                 System.Reflection.PropertyInfo[] properties = typeof(tRoomLoginPeopleEntity).GetProperties();
                 for (int i = 0; i < properties.Length; i++)
                 {
+                    // An update never takes any other property from the entity, so a difference
+                    // there is not a change to the record.
+                    if (!IsStoredProperty(properties[i].Name))
+                    {
+                        continue;
+                    }
                     object oldValue = properties[i].GetValue(oldEntity, null);
                     object newValue = properties[i].GetValue(newEntity, null);
                     updateLog.Append(this.BuildUpdateLog(properties[i].Name, newEntity.GetPropertyName(properties[i].Name), oldValue, newValue));
@@ -418,12 +495,13 @@
             StringBuilder updateLog = new StringBuilder();
             foreach (KeyValuePair<string, object> parameter in parameters)
             {
-                // Each key has to be a public property name on the entity. Type.GetProperty
-                // returns null for an unknown name, and GetValue on that null throws
-                // NullReferenceException.
-                var oldValue = entity.GetType().GetProperty(parameter.Key).GetValue(entity, null);
+                // Each key has to be a public property name on the entity or the name of a stored
+                // column. FindProperty returns null for anything else, and GetValue on that null
+                // throws NullReferenceException.
+                PropertyInfo property = FindProperty(parameter.Key);
+                var oldValue = property.GetValue(entity, null);
                 var newValue = parameter.Value;
-                updateLog.Append(this.BuildUpdateLog(parameter.Key, entity.GetPropertyName(parameter.Key), oldValue, newValue));
+                updateLog.Append(this.BuildUpdateLog(property.Name, entity.GetPropertyName(property.Name), oldValue, newValue));
             }
             // The pieces follow the order of the parameter list, and this method adds no separator
             // between them.
